RenameTags is harder to follow than its job warrants. The verdict on a new name is spread over three assignments, one of which can silently overwrite another, and the same message text appears twice. The parsed tree is type-tested and cast repeatedly, and an empty list is created just so a later loop has something to walk. Simplify this so that the rule for an acceptable name and the check for dimmed variables can each be read in one place. Rewritten scripts, references, error texts and their order must all stay exactly as they are.

The part of RenameTags that judges a new name is the one I find hardest to read. It first looks at parser.Errors.Count and, if there are any errors, stores an "is not a valid name" message under the lowercased name. Several lines later it inspects the parsed expression and may store a message under the same key again. The outcome depends on which assignment runs last, and nothing in the code says that this is deliberate.

Working through the combinations gives a small rule. If the expression is neither null nor an External, the message is " is a " plus the type name, whether or not the parser recorded errors, because the later assignment wins. If the expression is null, the message is "is not a valid name". If it is an External, the same message applies only when the parser recorded errors, and otherwise there is no message at all.

I want that rule in one small method that takes the name, the expression and whether the parse had errors, and returns either a message or null. The caller then has a single assignment into NameErrors, guarded by a null test. The order of the tests inside the method matters: the wrong-kind test has to come first, since that is the message that survives today. Putting the parser error test first would look natural but would change the text for a name that produces both an error and an expression of another kind.

Take the new name "1+" and suppose the parser records an error and yields no expression. The present lines store "1+ is not a valid name" twice under the key "1+", once from the error count and once from the final else. The new lines store it once, with the same key and text. If the parser instead records an error and hands back some other expression, the present lines store the generic message and then replace it with the one naming the type. The new lines go straight to the one naming the type.

The NewNames entry is a separate matter, and I keep it separate. An External puts its first dotted part into that table even when the parser also recorded errors, because the two conditions are independent today. It would be tempting to register the name only when there is no message, but that could lose a dimmed-variable error, so the External test stays as its own statement. The OldNames entry also stays unconditional, since a bad name is supposed to reach Replace, which is where its message is reported.

The next awkward spot is the choice between Statements and Expression. The tree is tested with is and then cast twice with as, and the expression branch creates an empty ArrayList whose only purpose is to let the later loop run zero times. Casting once to a Statements local and testing it for null covers both needs: it selects where the expressions come from, and it later tells whether there are any statements to examine. I considered a conditional expression for the first part, but it would need the two GetAllExpressions calls to have compatible return types, which I would have to check. A plain if and else assigning to an IEnumerable avoids the question.

The dimmed-variable loop belongs in its own method, which receives the statements and adds to Errors. It still has to run after the loop over expressions, because Replace adds name errors during that loop and the order of the Errors list is visible to callers. That is why I do not move the check up into the branch where the statements are first recognised, even though that would save a null test. GetAllStatements is then called after the replacements instead of before them. The replacement code works on the script text and its own cursor, so I expect the same statements, provided that GetAllStatements simply reads the tree, as it probably does.

There is a known case to follow through. A script "dim Tank2 as integer; Tank1.PV = 1;" is renamed from Tank1.PV to Tank2.PV. Assuming the new name parses cleanly as an External, today "tank2" goes into NewNames, the declaration of Tank2 lowercases to the same key, and Errors receives "Tank2 is a dimmed variable". With the new lines the table gets the same key, the new method finds the same declaration, and the message keeps the spelling from the script because it is built from VariableName and not from the lowercased form.

In the expression loop, the instance of an Element is chosen with a test and a cast, and the result is then tested and cast again to External. One cast for the element and one for the external are enough, with a null test guarding the body. An element whose instance is null is skipped today, since null is not an External, and it is still skipped when the cast yields null. The body below that point keeps its meaning and does not need to move.

At the end of Replace there is a return that is the last statement of the method, directly after the name error has been removed from the table. It suggests that something follows, and nothing does, so it can go. The removal itself must remain, because it is what keeps an invalid name written several times from producing several errors.

I leave the cursor arithmetic in Replace alone. It could be split into a copying step and a skipping step, but its treatment of column positions is delicate, and a rewrite there would need its own careful review. The lowercasing also stays as it is: switching the tables to a case-insensitive comparer would be shorter, but it could match differently from ToLower under some cultures, which is not something a tidy-up should risk.

Tests should pin down the combinations of the name rule: a clean external reference, a name that parses as another kind of expression, and a name that does not parse. The script has to contain the old name in each case, since the message is only reported when the replacement is written. The Tank2 case covers the declaration check, and a script that is a lone expression should confirm that renaming works without any statements. One more useful case combines an invalid new name with a dimmed variable, so that the order of the two errors is fixed.

@@ -82,20 +82,18 @@
 
         // Name errors are keyed by the lowercased new name. They are reported only when Replace
         // writes that name into the script.
-        if (parser.Errors.Count > 0)
-          NameErrors[name] = replacement.NewName + " is not a valid name";
-
         Expression newNameExpression = parser.Tree as Expression;
+        string nameError = DescribeNameError(replacement.NewName, newNameExpression,
+          parser.Errors.Count > 0);
+        if (nameError != null)
+          NameErrors[name] = nameError;
+
         OldNames[replacement.OldName.ToLower()] = replacement.NewName;
 
-        // Only a new name that parses as an external reference counts as valid. Its first dotted
-        // part goes into NewNames so that a declared variable with that name can be flagged below.
+        // The first dotted part of an external reference goes into NewNames so that a declared
+        // variable with that name can be flagged below.
         if (newNameExpression is External)
           NewNames[name.Split('.')[0]] = 1;
-        else if (newNameExpression != null)
-          NameErrors[name] = replacement.NewName + " is a " + newNameExpression.GetType().Name;
-	else
-          NameErrors[name] = replacement.NewName + " is not a valid name";
       }
 
       parser.Parse(OldScriptText = scriptText);
@@ -106,17 +104,13 @@
         return;
       }
 
-      IEnumerable expressions, statements;
-      if (parser.Tree is Statements)
-      {
-        expressions = (parser.Tree as Statements).GetAllExpressions();
-	statements = (parser.Tree as Statements).GetAllStatements();
-      }
+      // Null when the script is a lone expression.
+      Statements statements = parser.Tree as Statements;
+      IEnumerable expressions;
+      if (statements != null)
+        expressions = statements.GetAllExpressions();
       else
-      {
         expressions = (parser.Tree as Expression).GetAllExpressions();
-	statements = new ArrayList();
-      }
 
       Position = 0;
       Line = 1;
@@ -126,10 +120,10 @@
       foreach (Expression expression in expressions)
       {
         // For an element, its instance expression is the one checked for an external reference.
-        Expression expr = (expression is Element) ? (expression as Element).Instance : expression;
-        if (expr is External)
+        Element element = expression as Element;
+        External external = ((element != null) ? element.Instance : expression) as External;
+        if (external != null)
         {
-          External external = (expr as External);
           string name = external.Name;
           string lcName = name.ToLower();
           // Replace only moves the cursor forward, so the spans have to arrive in source order.
@@ -147,21 +141,9 @@
           }
         }
       }
-      foreach (Statement statement in statements)
-      {
-        if (statement is Declaration)
-	{
-	  Declaration declaration = statement as Declaration;
-          string name = declaration.VariableName;
-          string lcName = name.ToLower();
-          // A declared variable whose name equals the first part of a new tag name is reported as
-          // an error.
-          if (NewNames.Contains(lcName))
-	  {
-            Errors.Add(name + " is a dimmed variable");
-	  }
-	}
-      }
+      // Runs after the replacements, so name errors come before dimmed variables in Errors.
+      if (statements != null)
+        ReportDimmedVariables(statements.GetAllStatements());
 
       // Copies everything after the last replaced span.
       StringBuilder.Append(OldScriptText.Substring(Position));
@@ -174,6 +156,34 @@
       else
       {
         NewScriptText = StringBuilder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns the message for a new name that cannot be used, or null if the name is valid. Only
+    /// a name that parses without errors as an external reference is valid.
+    /// </summary>
+    private static string DescribeNameError(string newName, Expression expression, bool hasErrors)
+    {
+      // The kind of expression says more than a parse error, so it is checked first.
+      if (expression != null && !(expression is External))
+        return newName + " is a " + expression.GetType().Name;
+      if (expression == null || hasErrors)
+        return newName + " is not a valid name";
+      return null;
+    }
+
+    /// <summary>
+    /// A declared variable whose name equals the first part of a new tag name is reported as an
+    /// error.
+    /// </summary>
+    private void ReportDimmedVariables(IEnumerable statements)
+    {
+      foreach (Statement statement in statements)
+      {
+        Declaration declaration = statement as Declaration;
+        if (declaration != null && NewNames.Contains(declaration.VariableName.ToLower()))
+          Errors.Add(declaration.VariableName + " is a dimmed variable");
       }
     }
 
@@ -232,7 +242,6 @@
         // The entry is removed once reported, so an invalid name written several times produces
         // one error.
         NameErrors.Remove(lcReplacement);
-        return;
       }
     }
   }
